The intro window waits for someone to click Start or Exit before the scoreboard runs. On a venue machine that boots straight into the scoreboard with nobody at the keyboard, the program just sits on the intro forever. Callers should be able to ask for an intro that counts down visibly and carries on to the scoreboard by itself when the time runs out. Start, Exit and closing the window must still work during the countdown. Callers that don't ask for this must see exactly today's behaviour.

Today `Show` builds a fixed dialog with the program name, a Start button and an Exit button, and shows it modeless. `TheCloseReason` starts as `Exit`. Only the Start click sets it to `Continue` before closing, and the `FormClosed` handler passes whatever it holds to the caller's `Closed` callback. So the window never closes by itself. Without a mouse click or a key press (Enter and Escape through `AcceptButton` and `CancelButton`), the scoreboard never starts. That fits a desktop user, but a scoreboard is often a machine left on its own.

The program already launches through the callback. The startup code hands `Show` a method that receives the close reason, and `LaunchAfterIntro` leaves when the reason is `Exit`. An automatic start therefore only needs the intro to close with `Continue` on its own. Nothing on the caller's side changes except how the intro object is constructed.

I will keep the existing one-argument constructor and have it chain to a new two-argument constructor with a delay of 0. The startup code builds the intro with just the program name, so it keeps getting a window that waits for a choice. The delay lives in a readonly field next to `m_sProgramName`. Zero or less means no countdown, so a negative value cannot start a timer that fires at once. I considered passing the delay to `Show` instead. The constructor is the better place: the intro object is created once with its settings, the same way the program name is handled, and the callback signature of `Show` stays untouched.

For the countdown I use a `System.Windows.Forms` timer. Its `Tick` runs on the UI thread, so it can change a label and call `TheForm.Close()` directly, just as the button handlers do. A thread or a threading timer would need marshalling for no gain. The remaining seconds sit in a local, `iSecondsLeft`, captured by the anonymous delegates in the style the file already uses. A separate label under the program name shows the seconds. The Start button keeps its text, because its default width is tight for extra digits. The name label sits at y 20 and the buttons at y 90, so the new label at y 60 fits between them in the 130-pixel client area. The timer is only created, and the label only added, when the delay is positive, so a window without a countdown looks exactly like today's.

The timer starts after `TheForm.Show()`, so the first second counts from when the window is visible. Each tick lowers the count. While it is still above zero, the label is refreshed. When it reaches zero, the timer stops, the reason is set to `Continue` and the form closes. `FormClosed` always fires, so that is where the timer is stopped and disposed, next to the font cleanup. If the user clicks Exit, presses Escape or closes the window during the countdown, the timer can no longer tick afterwards and the reason stays `Exit`. Clicking Start early sets `Continue` exactly as before. Disposing the timer from inside its own tick, when the countdown closes the form, is safe with WinForms timers.

Take a delay of 3 as an example. The label first reads "Starting automatically in 3 s", then 2 after one second and 1 after two. On the third tick `iSecondsLeft` becomes 0 and the callback receives `Continue`. With the old constructor, `m_iAutoStartSeconds` is 0, no label is added and no timer exists, and closing the window without a choice still yields `Exit`, the same as now.

The class summary says a close without a choice gives `Exit`. That stays true for the user closing the window, but it has to mention that an expired countdown continues. The `Show` summary still holds as written.

A test should pin down four things: the one-argument intro never closes on its own; a positive delay closes with `Continue` after that many ticks; Exit or the close box during the countdown gives `Exit` and stops the timer; and a zero or negative delay behaves like no delay.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The window shown at start: the program's name with Start and Exit. When it closes it
     /// tells its caller how: Continue to run the scoreboard, Exit to leave (also when the window
-    /// is closed without a choice).
+    /// is closed without a choice). When an auto-start delay is given, the window counts down
+    /// and continues on its own once the delay runs out without a choice.
     /// </summary>
     internal class ScoreboardIntro
     {
@@ -19,10 +20,21 @@
         public delegate void IntroClosedCallback(IntroCloseReasonEnum CloseReason);
 
         private readonly string m_sProgramName;
+        private readonly int m_iAutoStartSeconds;
 
         public ScoreboardIntro(string ProgramName)
+            : this(ProgramName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an intro that continues by itself after AutoStartSeconds seconds; zero or
+        /// less waits for a choice as the other constructor does.
+        /// </summary>
+        public ScoreboardIntro(string ProgramName, int AutoStartSeconds)
         {
             m_sProgramName = ProgramName;
+            m_iAutoStartSeconds = AutoStartSeconds;
         }
 
         /// <summary>
@@ -35,6 +47,9 @@
             Label lblProgramName = new Label();
             Button btnStart = new Button();
             Button btnExit = new Button();
+            Label lblAutoStart = new Label();
+            Timer tmrAutoStart = null;
+            int iSecondsLeft = m_iAutoStartSeconds;
 
             TheForm.Text = m_sProgramName;
             TheForm.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -59,14 +74,44 @@
             TheForm.Controls.Add(lblProgramName);
             TheForm.Controls.Add(btnStart);
             TheForm.Controls.Add(btnExit);
+            if (iSecondsLeft > 0)
+            {
+                lblAutoStart.AutoSize = true;
+                lblAutoStart.Location = new Point(12, 60);
+                lblAutoStart.Text = string.Format("Starting automatically in {0} s", iSecondsLeft);
+                TheForm.Controls.Add(lblAutoStart);
+                tmrAutoStart = new Timer();
+                tmrAutoStart.Interval = 1000;
+                tmrAutoStart.Tick += delegate
+                {
+                    iSecondsLeft--;
+                    if (iSecondsLeft > 0)
+                    {
+                        lblAutoStart.Text = string.Format("Starting automatically in {0} s", iSecondsLeft);
+                        return;
+                    }
+                    tmrAutoStart.Stop();
+                    TheCloseReason = IntroCloseReasonEnum.Continue;
+                    TheForm.Close();
+                };
+            }
             TheForm.AcceptButton = btnStart;
             TheForm.CancelButton = btnExit;
             TheForm.FormClosed += delegate
             {
+                if (tmrAutoStart != null)
+                {
+                    tmrAutoStart.Stop();
+                    tmrAutoStart.Dispose();
+                }
                 lblProgramName.Font.Dispose();
                 Closed(TheCloseReason);
             };
             TheForm.Show();
+            if (tmrAutoStart != null)
+            {
+                tmrAutoStart.Start();
+            }
         }
     }
 }
